The DAW controller decides whether the consoles are ready by keeping a running tally of connect and disconnect notifications. The tally is wrong whenever a console reports the same state twice, reports after the console count shrinks, or keeps a value from before the hosts were recreated. The controller can then claim readiness while a console is missing, or refuse it while every console in use is connected. Connection state should be tracked per console. Readiness should depend only on the consoles currently in use, and should stay correct when the count changes, hosts are recreated or everything is disconnected.

Today `OnConnected` treats each notification as a delta. A `true` adds one to the public `successfulConnections` field and a `false` subtracts one. Three branches then compare that number with `hubDawProfileMananger.GetConsoleCount()` to set `isReady`. Nothing records which console the notification came from, so the number only means "connected consoles" if every console alternates perfectly between connected and disconnected and the set of consoles never changes.

That assumption fails in several places the controller itself creates. A console that reports connected twice, for example after a transient reconnect at the port level, is counted twice. Take two consoles where console 0 reports `true` twice and console 1 never reports. The counter reaches 2, which equals the console count, so `isReady` becomes true. `GetEverything` then starts channel moves and VSelects as if both consoles were present, while console 1 is absent.

The reverse case is just as real. Suppose both consoles are connected and console 1 drops. The counter is 1 and `isReady` is false, which is correct. Then the user lowers the console count to 1, and `UpdateConsoleCount` calls `Disconnect()` on console 1. If that disconnect reports back through `OnConnected(1, false)`, which is probably what the hub console does, the counter falls to 0. The first branch then declares the controller not ready, even though console 0 is still connected and is the only console in use. If the disconnect does not report back, nothing re-evaluates readiness after the count change, and the stale value stays until the next notification.

`CreateHosts` clears `hubConsoles` and builds new consoles, but it leaves `successfulConnections` and `isReady` alone. Whatever count the previous set of hosts left behind carries over to the new ones. If a console was never properly disconnected before the hosts were recreated, every later comparison is off by that amount.

The root cause is the same in each case. The controller stores a derived number instead of the facts it is derived from. I plan to keep the last reported state per console index in a `Dictionary<int, bool>`. `System.Collections.Generic` is already imported and the console index is already the key everything else uses. `OnConnected` then just records the state for that console and recomputes. A repeated `true` overwrites `true`, and a `false` for a console that is already down changes nothing.

Recomputing happens in one private method that takes the console count in use. It counts the connected indices from 0 up to that count, writes the result into `successfulConnections`, and sets `isReady` only when the count is positive and every console in range is connected. This keeps the public field with the same name and meaning, the number of connected consoles, so the manager's `OnHUIConnected(successfulConnections)` keeps receiving what it expects. Only consoles within the active range are counted. A console above the current count that has not yet reported its disconnect no longer makes the controller look more connected than it is. With zero consoles the result is not ready, which matches the old first branch for zero connections.

I also considered keeping the counter and clamping it between 0 and the console count. Clamping hides the double count but cannot tell which console is double counted. Two `true` reports from console 0 would still look like two connected consoles. Per-console state is the smallest model that is actually correct, and it costs only a handful of lines.

`UpdateConsoleCount` gets the same treatment. After it calls `Disconnect()` on each console above the new count, it marks that console as disconnected. Then it recomputes against the count it was given, not the manager's getter, because I cannot be sure the manager has already stored the new value when it calls this. Finally it passes the result to `OnHUIConnected`. The marking helper only acts when the console was connected, and only then does it switch off that console's indicator. So if `Disconnect()` does call back into `OnConnected`, the two paths cannot double count, and whichever comes second is a no-op for the tally. When the count grows, the same recompute makes readiness drop until the new console reports. That is also correct and was previously missed.

`DisconnectAllHost` already skips the farewell transport commands unless the controller is connected. After it loops over the hosts calling `Disconnect()`, it now marks each one disconnected, recomputes and notifies the manager once. Afterwards the controller reliably reports zero connections and not ready, whether or not the individual disconnects report back. `CreateHosts` clears the per-console states and resets `successfulConnections` and `isReady` before building the new consoles, so a fresh set of hosts starts from a clean slate.

One consumer of per-console state follows directly. `GetAutoStatus` runs from `DelayedGetAutoStateCoroutine` 0.35 seconds after a channel or bank move, so a console can have dropped out between scheduling and sending. With the states available, it skips consoles that are not connected instead of sending them an auto-state request that nobody will answer. I am deliberately not adding the same filter to mode changes or fader-mode fan-outs. Those also update `currentFaderMode` locally, and skipping them would leave the local mode out of step with what the user selected.

Some behaviour a caller will notice should be stated plainly. `OnHUIConnected` is now also called from `UpdateConsoleCount` and `DisconnectAllHost`, not only from connection notifications. `successfulConnections` no longer counts consoles outside the active range. Repeated identical notifications no longer change the count. `OnConnected` still toggles the individual indicator and calls `OnHUIConnected` on every notification, in the same order as before, so the UI sees the same sequence of calls for normal connect and disconnect events.

Edge cases to keep in mind: a notification for an index at or above the console count is stored and its indicator toggled, but it does not affect readiness. If the count later grows to include that index, it is counted at that point. A `false` for an index that never reported is harmless, because a missing entry reads as disconnected. The dictionary lives on the controller instance and Unity does not serialize it, so it starts empty with the controller. That is correct, because no connection survives a reload anyway.

Tests should pin down several cases: a duplicate `true` from one of two consoles leaves the count at 1 and the controller not ready. Connecting both gives 2 and ready. Dropping console 1 and then shrinking the count to 1 gives 1 and ready, whether or not the disconnect calls back into `OnConnected`. Growing the count from 1 to 2 with only console 0 connected gives not ready. `DisconnectAllHost` leaves 0 and not ready. Recreating hosts after a stale connected state starts at 0. `GetAutoStatus` sends nothing to a console whose last report was `false`.

@@ -14,6 +14,8 @@
         protected IHostControl MasterHost;
         public List<HubConsole> hubConsoles = new List<HubConsole>();
         public int successfulConnections;
+        //last connection state reported by each console, keyed by console index
+        private readonly Dictionary<int, bool> consoleConnectionStates = new Dictionary<int, bool>();
         [SerializeField]
         private bool isReady;
         [SerializeField]
@@ -35,8 +37,13 @@
                 if (consoleIndex > consoleCount)
                 {
                     hubConsoles[index].Disconnect();
-                }
-            }
+                    MarkConsoleDisconnected(index);
+                }
+            }
+
+            //consoles above the new count no longer take part, new ones have not connected yet
+            RefreshConnectionState(consoleCount);
+            hubDawProfileMananger.OnHUIConnected(successfulConnections);
         }
 
         //Called by the sysex handler
@@ -57,29 +64,12 @@
 
         public void OnConnected(int consoleIndex, bool isConnected)
         {
-            if (isConnected)
-            {
-                successfulConnections++;
-            }
-            else
-            {
-                successfulConnections--;
-            }
+            //store the state per console so a repeated report is never counted twice
+            consoleConnectionStates[consoleIndex] = isConnected;
 
             hubDawProfileMananger.ToggleIndividualConnectionIndicator(consoleIndex, isConnected);
 
-            if (successfulConnections == 0)
-            {
-                isReady = false;
-            }
-            else if (successfulConnections == hubDawProfileMananger.GetConsoleCount())
-            {
-                isReady = true;
-            }
-            else if (successfulConnections > 0 && successfulConnections != hubDawProfileMananger.GetConsoleCount())
-            {
-                isReady = false;
-            }
+            RefreshConnectionState(hubDawProfileMananger.GetConsoleCount());
 
             hubDawProfileMananger.OnHUIConnected(successfulConnections);
 
@@ -170,7 +160,11 @@
             foreach (var host in hubConsoles)
             {
                 host.Disconnect();
-            }
+                MarkConsoleDisconnected(host.consoleIndex);
+            }
+
+            RefreshConnectionState(hubDawProfileMananger.GetConsoleCount());
+            hubDawProfileMananger.OnHUIConnected(successfulConnections);
         }
 
         public override void CreateAndConnectHosts()
@@ -199,6 +193,10 @@
         private void CreateHosts(int hostCount)
         {
             hubConsoles.Clear();
+            //new hosts start unconnected, whatever the previous hosts reported
+            consoleConnectionStates.Clear();
+            successfulConnections = 0;
+            isReady = false;
             for (int index = 0; index < hostCount; index++)
             {
                 hubConsoles.Add(new HubConsole(this, index));
@@ -482,6 +480,12 @@
         {
             foreach (var host in hubConsoles)
             {
+                //a console that dropped out since the request was scheduled has nobody to answer
+                if (!IsConsoleConnected(host.consoleIndex))
+                {
+                    continue;
+                }
+
                 host.iHostControl.GetAutoState();
             }
         }
@@ -499,6 +503,40 @@
             }
 
             return true;
+        }
+
+        private bool IsConsoleConnected(int consoleIndex)
+        {
+            bool isConnected;
+            return consoleConnectionStates.TryGetValue(consoleIndex, out isConnected) && isConnected;
+        }
+
+        private void MarkConsoleDisconnected(int consoleIndex)
+        {
+            //already down (possibly reported by the console itself), nothing to update
+            if (!IsConsoleConnected(consoleIndex))
+            {
+                return;
+            }
+
+            consoleConnectionStates[consoleIndex] = false;
+            hubDawProfileMananger.ToggleIndividualConnectionIndicator(consoleIndex, false);
+        }
+
+        private void RefreshConnectionState(int consoleCount)
+        {
+            int connectedCount = 0;
+            for (int index = 0; index < consoleCount; index++)
+            {
+                if (IsConsoleConnected(index))
+                {
+                    connectedCount++;
+                }
+            }
+
+            successfulConnections = connectedCount;
+            //ready only when every console in use has reported a connection
+            isReady = consoleCount > 0 && connectedCount == consoleCount;
         }
     }
 }
